The revive popup cancels itself after five seconds, but nothing on screen tells the player that. Someone weighing gems against a video can lose the revive without knowing a clock was running. Show the time left while the popup waits, as a number, a draining image or both, and make the last moments stand out, with the threshold and colour adjustable in the inspector. The countdown should not be displayed while a video holds it paused. Layouts that do not set up any of this must look and behave as now, and the five-second limit stays.

The popup keeps its remaining time in mCloseTime. OnEnable sets that to 5, and Update takes Time.deltaTime off it until it reaches zero, at which point the popup cancels. The value is only ever compared with zero. It never reaches a widget, so the player has no way to learn that the choice is timed.

That matters more here than on most popups because the default outcome is the bad one. Letting the time run out counts as declining the revive. A player reading the gem price, or wondering whether a video is worth it, can be thinking about an offer that is about to vanish. Five seconds is a fair limit only if it can be seen.

So the timer needs a face. I want two forms, a Text for the number and an Image that drains, because a layout may have room for one and not the other. Both are public fields beside the buttons, which is how this class already receives its widgets. The file already uses UnityEngine.UI for Button and Image, so Text brings no new import.

Both have to be optional. Any existing layout of this popup has nothing assigned to fields that do not exist yet, and the popup is opened by name from enemy logic, so it must keep working the moment the script changes. Every access to CountdownText and CountdownFill is therefore guarded. With neither assigned, the new calls only do a little arithmetic. Someone still has to add the widgets to the popup's layout and assign them before players see anything.

The number needs a rounding rule. Rounding down would drop from 5 to 4 on the first frame and read 0 for the entire last second, which looks as if the popup has missed its own deadline. Rounding up with Mathf.CeilToInt holds each number for a full second and keeps 1 on show until the time is really gone. That is what people expect from a countdown.

Take a frame of about 0.0167 seconds. Today the first Update moves mCloseTime from 5 to about 4.983 and nothing visible happens. With the display, the same step gives a label of 5 and a fill of about 0.997. Later, at 2.4 seconds left, the label reads 3 and the fill is 0.48, both in their normal colours. At 1.9 the label reads 2, the fill is 0.38, and both take the warning colour under the default threshold of 2.

The last step overshoots. If 0.01 seconds remain and the frame takes 0.0167, mCloseTime becomes about -0.007. I clamp to zero for display only, so the fill is 0 and the label reads 0, while mCloseTime keeps its raw value for the existing check. The refresh goes straight after the subtraction and before that check, so the widgets are up to date before the popup starts to cancel.

The fill has to move every frame to look smooth, but the label changes only once a second. Building a string and assigning colours on each frame would be waste, so mShownSeconds remembers the last whole second drawn and the method returns early when it has not changed. The class already treats the gem check this way, keeping the last result and refreshing only when it differs.

That memory creates a reopening hazard. Suppose the popup object is enabled a second time after an earlier showing ended at 0 or was closed at 5. If mShownSeconds still held a matching number, the label and colour could be skipped. OnEnable therefore sets it to -1, which the clamped count can never equal, and draws at once. The first visible frame then reads 5 with a full image, rather than whatever text the layout was saved with.

Colour needs similar care. Once the warning colour has been applied, the widget no longer knows what the designer picked. I read both normal colours in Awake, before anything here has written to them, and return to them whenever the count is above the threshold. A reopened popup thus starts in its own colours instead of the red left from last time. A threshold of zero switches the warning off altogether, including on the final 0.

While a video plays, the countdown does not advance. A frozen number would suggest the opposite of what is happening, so I hide both widgets during that time. UpdateUI is the natural place, since it already derives SkipButton.interactable from mViewAds, and the countdown's visibility follows the same flag. When the flag clears and the buttons come back, the count returns with them at the value where it stopped.

For hiding I toggle enabled on the components rather than deactivating their objects. UpdateUI also runs from OnEnable, and I prefer not to switch child objects on and off while the popup itself is being activated. It also leaves alone anything a designer nests under the label or the image, such as a decorative frame, which would stay on screen during the video. That seems acceptable.

The figure 5 now matters twice, as the starting time and as the divisor for the fill. Two separate literals could drift apart, and the image would then start partly drained or sit full for a while, so CLOSE_DURATION holds it once. The field's initial 10 is already overwritten by OnEnable, so starting it from the same constant changes nothing a player can observe and removes an odd value its comment had to explain. I keep the duration out of the inspector because the request is to show the limit, not to make it variable.

A test should open the popup with both widgets assigned and check for 5 and a full image, then step time and check that 2.4 gives 3 in the normal colour and 1.9 gives 2 in the warning colour. It should confirm that both widgets are disabled while mViewAds is set and return with the same number afterwards, and that a second opening starts again from 5 in normal colours. The case with neither widget assigned deserves its own check that the popup still cancels after five seconds. One thing only a look at the layout can settle is that the draining image uses the Filled type, since fillAmount has no visible effect otherwise; the field's comment says so.

@@ -2,6 +2,7 @@
  * Offers a revive paid with gems or earned with a rewarded video, or lets the player skip. The
  * result goes to the first entry of WavesManager's mEnemies through OnAcceptPopupRevive or
  * OnCancelPopupRevive. A five-second countdown cancels on its own and pauses while a video plays.
+ * CountdownText and CountdownFill, when assigned, show the time left and are hidden while paused.
  * Button states follow the gem balance, video availability and whether a video is playing; Update
  * polls the balance, and an ad-availability callback registered while the popup is enabled also
  * refreshes them.
@@ -28,6 +29,22 @@
         public Image AdsButtonImage;
 
         /// <summary>
+        /// Optional label for the whole seconds left. Leave it empty to show no number.
+        /// </summary>
+        public Text CountdownText;
+        /// <summary>
+        /// Optional image that drains as the time runs out. Its image type must be Filled for the
+        /// draining to be visible.
+        /// </summary>
+        public Image CountdownFill;
+        /// <summary>
+        /// The countdown takes CountdownWarningColor once this many whole seconds or fewer are
+        /// left. Zero turns the warning off.
+        /// </summary>
+        public int CountdownWarningSeconds = 2;
+        public Color CountdownWarningColor = Color.red;
+
+        /// <summary>
         /// True while a video is showing. It pauses the countdown and gem polling and disables
         /// every button.
         /// </summary>
@@ -38,10 +55,27 @@
         bool mEnoughGem = false;
 
         /// <summary>
-        /// Seconds left before the automatic cancel. OnEnable sets it to 5 before the first Update,
-        /// replacing this initial 10.
-        /// </summary>
-        float mCloseTime = 10f;
+        /// Seconds the popup waits for a choice before it cancels on its own.
+        /// </summary>
+        const float CLOSE_DURATION = 5f;
+
+        /// <summary>
+        /// Seconds left before the automatic cancel. OnEnable resets it to CLOSE_DURATION each time
+        /// the popup opens.
+        /// </summary>
+        float mCloseTime = CLOSE_DURATION;
+
+        /// <summary>
+        /// Whole seconds last drawn, so the label and colours are set only when the number changes.
+        /// It is -1 when nothing has been drawn since the popup opened.
+        /// </summary>
+        int mShownSeconds = -1;
+
+        /// <summary>
+        /// Colours the countdown widgets have in the layout, used outside the warning.
+        /// </summary>
+        Color mTextNormalColor = Color.white;
+        Color mFillNormalColor = Color.white;
 
         /// <summary>
         /// Gems spent by ReviveByGem, and the amount the balance is compared against.
@@ -54,6 +88,12 @@
         protected override void Awake()
         {
             base.Awake();
+            // Read before the warning colour can overwrite them.
+            if (CountdownText != null)
+                mTextNormalColor = CountdownText.color;
+            if (CountdownFill != null)
+                mFillNormalColor = CountdownFill.color;
+
             SkipButton.onClick.AddListener(() =>
             {
                 Cancel();
@@ -82,7 +122,10 @@
             // This registration is paired with the unregistration in OnDisable.
             SingletonMono<Ads.AdsManager>.instance.RegisterAdsVideoAvaiable(OnAdAvailable);
 
-            mCloseTime = 5f;
+            mCloseTime = CLOSE_DURATION;
+            // Forces a full redraw, since the widgets may still show an earlier countdown.
+            mShownSeconds = -1;
+            RefreshCountdown();
             UpdateUI();
         }
 
@@ -109,6 +152,7 @@
             if (mCloseTime>0f)
             {
                 mCloseTime -= Time.deltaTime;
+                RefreshCountdown();
                 // Cancel runs once, because the timer is no longer positive on later frames.
                 if (mCloseTime <= 0f)
                 {
@@ -171,8 +215,46 @@
             UpdateUI();
         }
         #endregion
+        /// <summary>
+        /// Draws the time left on the assigned countdown widgets. The fill moves on every call; the
+        /// label and colours change only with the whole second.
+        /// </summary>
+        void RefreshCountdown()
+        {
+            // The last frame usually overshoots zero, which must not be shown.
+            float left = Mathf.Max(mCloseTime, 0f);
+            if (CountdownFill != null)
+                CountdownFill.fillAmount = left / CLOSE_DURATION;
+
+            // Rounds up, so 1 stays on screen until the time is really out.
+            int seconds = Mathf.CeilToInt(left);
+            if (seconds == mShownSeconds)
+                return;
+
+            mShownSeconds = seconds;
+            bool warning = CountdownWarningSeconds > 0 && seconds <= CountdownWarningSeconds;
+            if (CountdownText != null)
+            {
+                CountdownText.text = seconds.ToString();
+                CountdownText.color = warning ? CountdownWarningColor : mTextNormalColor;
+            }
+            if (CountdownFill != null)
+                CountdownFill.color = warning ? CountdownWarningColor : mFillNormalColor;
+        }
+
+        void ShowCountdown(bool show)
+        {
+            if (CountdownText != null)
+                CountdownText.enabled = show;
+            if (CountdownFill != null)
+                CountdownFill.enabled = show;
+        }
+
         void UpdateUI()
         {
+            // The countdown is paused during a video, so it is hidden rather than shown frozen.
+            ShowCountdown(!mViewAds);
+
             SkipButton.interactable = !mViewAds;
             // Buying needs enough gems and no video playing.
             BuyButton.interactable = mEnoughGem & !mViewAds;
